The multi-agent call test says that event 48 alone gives the second agent its item, but it never checks that this inbox is empty beforehand. It also never checks that event 67 leaves the third agent's item in place. An item that arrives or disappears one event early would go unnoticed. The test should pin these moments for every agent, without loosening any existing check.

The comment above event 48 claims that this single event is enough to add the second agent's item. The code does not prove it. Just before event 48, the only checks concern `agent3`, and the next statement about `agent2` is the count of 1 after the event. The release phase has the same gap. After event 67 the test looks only at `agent2`, then it injects event 68 and looks only at `agent3`. Each of these checkpoints therefore confirms the agent that changes and says nothing about the agents that should stay as they are.

Two faulty outcomes show what slips through. Suppose the second agent's item is created several events too early. The count after event 48 is still 1, so the present lines pass, whereas a check before event 48 expects 0, finds 1 and fails. Now suppose event 67 clears the items of both `agent2` and `agent3`. The present lines find 0 for `agent2` after event 67 and 0 for `agent3` after event 68, so they pass as well. With a check between the two events, `agent3` is expected to hold 1 item, and a count of 0 fails at the right step.

I want the additional checks at exactly these two points, because they are where one agent's inbox changes while another's should not. Before event 48, `agent2` should have an empty inbox and be in `WorkNotReady`, and `agent1` should still hold one `Talking` item while `TalkingOutbound` and `Busy`. Between events 67 and 68, `agent3` should still hold its `Released` item with only the caller listed, and `agent1` should stay empty. After event 68, `agent2` should stay empty too. Repeating every agent's state after every single event would also close the gaps, but it would bury the meaningful checkpoints in noise.

The order of the checks matters. Each count comes before the matching `Items[0]` access, so a missing item is reported as a wrong count and not as an index error. The count messages name the event they relate to, because the existing text, such as "Agent 3 Inbox Items", is the same at several steps and would not tell a reader which one failed. I keep the labels passed to the `Helper` methods in their current form, since `AssertInboxItem` may use them for more than a message.

No event is added, dropped or reordered, so the replay itself is unaffected and every current assertion stays. The expected values follow from the recording probably handling the agents one at a time, as the separate checks after events 67 and 68 suggest. That still has to be confirmed by running the test, above all for `agent1` before event 48. If one of the new checks fails there, the recorded events need a look before anyone changes the expected value.

@@ -167,6 +167,17 @@
             Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.ACTIVE, agent1.Name, agent1.ID, "Max Power", "8000", Guid.Empty, 0, false, "Agent 3", string.Empty);
             Helper.AssertCallParticipants(agent3.Inbox.Items[0], "Agent 3", maxPower, agent1CP);
 
+            // The second agent has no part in the call yet. Its inbox must still be empty here, or
+            // the item checked after event 48 could have come from an earlier event.
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items before event 48");
+            Helper.AssertAgentState(agent2, AgentStates.WorkNotReady, AgentAvailableState.WorkNotReady, "Agent 2");
+            // The third agent's new item must not disturb the first agent, who is still talking to
+            // the caller and keeps a single Talking item.
+            Assert.AreEqual(1, agent1.Inbox.Items.Count, "Agent 1 Inbox Items before event 48");
+            Helper.AssertAgentState(agent1, AgentStates.TalkingOutbound, AgentAvailableState.Busy, "Agent 1");
+            Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.Talking, agent1.Name, agent1.ID, "Max Power", "8000", Guid.Empty, 0, false, "Agent 1", string.Empty);
+            Helper.AssertCallParticipants(agent1.Inbox.Items[0], "Agent 1", maxPower, agent1CP);
+
             // A single event, 48, is enough to add the second agent's item, with the same
             // first-agent ownership and participants as the third agent's.
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithMultipleTagForSilentMonitor_48, 4);
@@ -225,7 +236,20 @@
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithMultipleTagForSilentMonitor_67, 4);
             Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Helper.AssertAgentState(agent2, AgentStates.WorkNotReady, AgentAvailableState.WorkNotReady, "Agent 2");
+            // The third agent must be untouched by event 67: it keeps its Released item, with only
+            // the caller listed, and still reads TalkingInternal/Busy.
+            Assert.AreEqual(1, agent3.Inbox.Items.Count, "Agent 3 Inbox Items after event 67");
+            Helper.AssertAgentState(agent3, AgentStates.TalkingInternal, AgentAvailableState.Busy, "Agent 3");
+            Helper.AssertInboxItem(agent3.Inbox.Items[0], InboxItemState.Released, agent1.Name, agent1.ID, "Max Power", "8000", Guid.Empty, 0, false, "Agent 3", string.Empty);
+            Helper.AssertCallParticipants(agent3.Inbox.Items[0], "Agent 3", maxPower);
+            // The first agent has already left the call, so event 67 must not give it an item again.
+            Assert.AreEqual(0, agent1.Inbox.Items.Count, "Agent 1 Inbox Items after event 67");
+            Helper.AssertAgentState(agent1, AgentStates.WorkNotReady, AgentAvailableState.WorkNotReady, "Agent 1");
+
             InjectConversationEvent(Resources.OffboardInboxTests_NonACDCallWithMultipleTagForSilentMonitor_68, 4);
+            // Event 68 belongs to the third agent alone, so the second agent stays cleared.
+            Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items after event 68");
+            Helper.AssertAgentState(agent2, AgentStates.WorkNotReady, AgentAvailableState.WorkNotReady, "Agent 2");
             Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items");
             Helper.AssertAgentState(agent3, AgentStates.WorkNotReady, AgentAvailableState.WorkNotReady, "Agent 3");
 
